Tracked events carry only the info that each call passes in, and an event tracked by name alone carries none. A game that wants the same value on all of its events, such as the player's level, has to repeat it at every tracking call, and one forgotten call leaves a gap in the analytics. Let a game set named values once, even before the controller exists, and have them sent with every later event. An event's own info should win when names clash. Values must be removable, singly or all together. Games that set none should see no difference.

The two TrackEvent overloads are the only tracking code I am dealing with here, and both are thin. Each puts InAppPrefix in front of the name unless addInAppPrefix is false, then hands the event to Controller.Instance.Analytics. The first overload passes the name and nothing else. The second passes the name and the caller's eventInfo exactly as it came in.

So the facade already applies one thing to every event unless told not to, the prefix, but has no equivalent for the data that goes with it. If a game wants the player's level on each event, every call site has to build a dictionary with that entry, including those that now use the name-only overload. The screenshot button and the shop already pass their own dictionaries, so each of them would need the same extra entry. Nothing in the code would notice a call that forgets it.

The natural home for such values is beside InAppPrefix, because that is where the existing rule for all events lives. I keep a static dictionary, commonEventInfo, that starts empty, and offer three small public methods: SetCommonEventInfo, RemoveCommonEventInfo and ClearCommonEventInfo. Setting goes through the indexer rather than Add, since a level or a game mode changes during play and setting it again has to replace the old value instead of throwing.

I could instead pass the values on to the Analytics object and let it do the merging. I decide against that because I only know its two TrackEvent calls from these lines, and whether it has anything like shared properties would still have to be checked. It would also tie setting a value to the controller being there. Kept in the facade, a value can be set at any time, while tracking itself still needs Controller.Instance just as its comment says. The class summary lists what depends on the instance, so it should mention this exception.

Another option is an extra parameter on TrackEvent, but that brings back the problem of every call having to remember something. Leaving both signatures alone also means existing calls compile and bind as they do today, including those that pass a dictionary followed by true.

The merge belongs in one private helper, MergeCommonEventInfo, used by both overloads. It copies the common values into a new dictionary and then writes the event's own entries over them. The order matters: a caller who passes a value for one particular event knows more than a setting made earlier, so the event's value has to win. Writing with the indexer gives that result and avoids the exception that Add would throw on a shared key.

The helper must not write into the caller's dictionary. A caller may keep one dictionary and reuse it for several events, and common values left in it would then look like the event's own info. After the level moves from 3 to 4, the stale 3 would beat the new value on the next event. A new dictionary for each event avoids this at the cost of a small allocation, which should hardly matter at the rate events are probably tracked.

With no common values set, I want exactly today's calls. The helper returns eventInfo itself when commonEventInfo is empty, so the same reference goes on, and null stays null. The name-only overload checks the count and keeps using the one-argument call in that case. I do not want to send it through the two-argument call with null or an empty dictionary, because the analytics side may treat that differently from an event with no info, and I would have to check that first.

Take TrackEvent("Start"). At present the analytics object receives "[In App]-Start" and no info, whatever the game knows about the player. After SetCommonEventInfo("Level", 3), the same call sends "[In App]-Start" together with a dictionary holding Level with the value 3. After RemoveCommonEventInfo("Level"), or ClearCommonEventInfo, it is back to the bare name.

Now take TrackEvent("Purchase", info, false) where info holds Item as "Hat" and Level as 5, with the common Level still 3. At present the name goes out as "Purchase" with that same dictionary. With the new lines the name is still "Purchase", and the info is a new dictionary with Item as "Hat" and Level as 5. If info held only Item, the event would carry Item as "Hat" and Level as 3. The prefix switch has no say in this: common values go with unprefixed events too, which the comment on the setter should state, since someone could expect addInAppPrefix to turn off both.

A few edges follow from using a plain static dictionary. A null name throws from the dictionary, which is a fair answer to a programming mistake, while a null value is stored and sent as given. Removing a name that was never set does nothing. The values do not belong to the controller, so they stay when it is destroyed and replaced, and a game that switches player profiles has to clear them itself. That is the main reason for offering a clear beside the single removal. I add no locking, as the tracking calls take none either and are probably all made from Unity's main thread.

A test should pin down the merge more than the storage. It should check that an event's own entry beats a common one, that the caller's dictionary has the same entries after the call as before it, and that null info with a common value set yields just the common values. It should also check that with nothing set the name-only overload still makes the one-argument call and the other passes on the very same dictionary. Because the state is static, each test has to call ClearCommonEventInfo when it finishes, or its values leak into the next one.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Static pass-through to Controller.Instance. The event accessors and the start and GUI calls
 	/// check for the instance first and do nothing without it. The tracking, web view and info
-	/// calls use it directly and need it to be set.
+	/// calls use it directly and need it to be set. The common event info is kept in this class, so
+	/// it can be set, removed and cleared without the instance.
 	/// </summary>
 	public class Facade {
 
@@ -24,6 +25,12 @@
         private static string InAppPrefix = "[In App]-";
 
         /// <summary>
+        /// Both TrackEvent overloads send these values along with every event. It is empty until
+        /// SetCommonEventInfo is called, and it outlives the controller.
+        /// </summary>
+        private static Dictionary<string, object> commonEventInfo = new Dictionary<string, object>();
+
+        /// <summary>
         /// Filled on the first DeviceInfo call and then kept. Values that can change while running,
         /// such as connection type or orientation, stay as they were first read.
         /// </summary>
@@ -202,13 +209,49 @@
 			}	
 		}
 
+        /// <summary>
+        /// Sets a value that is sent with every event tracked from now on, with or without the
+        /// in-app prefix. Setting the same name again replaces the value. If an event's own info
+        /// has an entry with the same name, the event's entry is sent instead.
+        /// </summary>
+        /// <param name="name">The name the value is sent under.</param>
+        /// <param name="value">The value to send.</param>
+        public static void SetCommonEventInfo(string name, object value)
+        {
+            commonEventInfo[name] = value;
+        }
+
+        /// <summary>
+        /// Stops sending a value set with SetCommonEventInfo. Does nothing if the name is not set.
+        /// </summary>
+        /// <param name="name">The name the value was set under.</param>
+        public static void RemoveCommonEventInfo(string name)
+        {
+            commonEventInfo.Remove(name);
+        }
+
+        /// <summary>
+        /// Stops sending all values set with SetCommonEventInfo.
+        /// </summary>
+        public static void ClearCommonEventInfo()
+        {
+            commonEventInfo.Clear();
+        }
+
         public static void TrackEvent(string eventName, bool addInAppPrefix = true)
         {
             if (addInAppPrefix) eventName = InAppPrefix + eventName;
 
             // There is no instance check here, unlike the event accessors, so this needs
             // Controller.Instance to be set.
-            Controller.Instance.Analytics.TrackEvent(eventName);
+            if (commonEventInfo.Count > 0)
+            {
+                Controller.Instance.Analytics.TrackEvent(eventName, MergeCommonEventInfo(null));
+            }
+            else
+            {
+                Controller.Instance.Analytics.TrackEvent(eventName);
+            }
         }
 
         public static Dictionary<string, object> DeviceInfo()
@@ -255,12 +298,36 @@
             return deviceInfo;
         }
 
+        /// <summary>
+        /// Returns the info to send for one event: the common values, overridden by the event's own.
+        /// </summary>
+        /// <param name="eventInfo">The event's own info, or null if it has none.</param>
+        private static Dictionary<string, object> MergeCommonEventInfo(Dictionary<string, object> eventInfo)
+        {
+            // Nothing to merge, so the caller's dictionary is passed on as it is, even if null.
+            if (commonEventInfo.Count == 0) return eventInfo;
+
+            // Merge into a copy. The caller may reuse its dictionary for other events, and common
+            // values left in it would then override newer ones.
+            Dictionary<string, object> merged = new Dictionary<string, object>(commonEventInfo);
+
+            if (eventInfo != null)
+            {
+                foreach (KeyValuePair<string, object> entry in eventInfo)
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+
+            return merged;
+        }
+
         public static void TrackEvent(string eventName, Dictionary<string, object> eventInfo, bool addInAppPrefix = true)
         {
             // Follows the same prefix rule as the overload without event info.
             if (addInAppPrefix) eventName = InAppPrefix + eventName;
 
-            Controller.Instance.Analytics.TrackEvent(eventName, eventInfo);
+            Controller.Instance.Analytics.TrackEvent(eventName, MergeCommonEventInfo(eventInfo));
 		}  
 
 		public static void PlayIntroMovie( string filename ){
